When a scan pattern lookup or load goes wrong, the text of the exception says almost nothing about the cause. A missing or duplicated sample pattern, or two patterns sharing an ID, surfaces as a stock framework message, and the complaint about a pattern that cannot be copied for editing is garbled and does not say which pattern it means. Reword these three failures so that each states in plain English what was expected, what was found and which scan patterns are involved. Exception types, the conditions that raise them and all successful results must stay as they are.

Three failures in this class matter to whoever has to read them, and none of them explains itself. The constructor that takes a sequence of patterns hands it straight to ToDictionary keyed on ID, so a clash produces the framework's generic duplicate-key text. GetSamplePatternByVesselTypeID ends in Single, so zero matches and several matches both give a sentence about a sequence. The debug-only throw in CreateEditableCopy has its own text, but it reads "Expects ScanPatterns ScanPatternDictionary to be either SamplePattern or UserScanPattern." and names no pattern at all.

The sample lookup is the one I care about most. ScheduleVessel calls it when the acquisition type of a vessel changes, passing the vessel type ID, the objective's magnification and whether all wells are selected. If the pattern set has a gap there, the person looking at the error needs exactly those three values, and they are the three values the present message throws away.

Take a call with vessel type ID 5, some magnification and the whole-well flag true, on a dictionary whose only sample pattern for that vessel type has ID 12 and is not a whole-well one. Today the Where yields nothing and Single throws an InvalidOperationException whose usual English text is "Sequence contains no elements". With the new text it is still an InvalidOperationException, but it says that one pattern of the whole-well sample name was expected for vessel type ID 5 at that magnification, that 0 were found, and that the sample patterns for the vessel type are ID 12 with its own kind and magnification. The gap is obvious from that sentence.

I get there by collecting the matches into a list with the same condition and checking that the count is exactly one. Catching the exception from Single and wrapping it would also work, but it would lose the number of matches, and a plain count check reads better than a try block around a query. Listing every sample pattern of the vessel type, and not only the matches, is deliberate: with zero matches the matches themselves are an empty list and tell nobody anything. When there are no sample patterns at all for the vessel type, the list reads "none" instead of trailing off after a colon.

For the expected kind I want the name that users know, and GetCorrectSamplePatternName already chooses a sample pattern name from the whole-well flag. Using it keeps the wording in step with the name used for the pattern and avoids a second spelling in this class. It touches no instance state, and the description of a pattern has to be available while the base constructor argument is being evaluated, where instance members cannot be used. So it becomes static. It has no access modifier and is therefore private, which means no other class can be affected by that.

For the ID clash, suppose two patterns both carry ID 7, one for vessel type 3 and one for vessel type 4. ToDictionary throws an ArgumentException that at best mentions the key, depending on the runtime, and never says which patterns collided. The new message says that ID 7 is shared by 2 patterns and describes both, including their vessel types, so it is clear which two entries to compare. I group by ID, report the first group with more than one member, and otherwise build the dictionary with ToDictionary as before.

That grouping needs the sequence more than once, and callers pass lazy queries: VesselWare builds dictionaries from Select and Where results, one of which creates a ScanPattern per element. Enumerating such a query twice would create the objects twice, so I copy it into a list first and work from the list only. This also keeps the behaviour for bad arguments: ToList rejects a null sequence with an ArgumentNullException just as ToDictionary does, and a null element still fails when its ID is read.

The throw in CreateEditableCopy stays where it is, inside the SnDev.IsDebug check, and keeps UnexpectedCaseException. Outside debug the odd pattern is still skipped silently; changing that would be a behaviour change and not a wording one. The new sentence says that a sample pattern or a user pattern was expected and gives the pattern's description plus its runtime type name. The type is the useful part here, because reaching this branch means someone has introduced a kind of pattern that the copy does not know.

All three messages describe patterns in the same shape, so one small helper writes a single description and another joins several with semicolons. The description uses only the ID, the sample flags, the vessel type ID and the magnification. The whole-well flag is read only when the pattern is a sample pattern, which is the same order the lookup condition uses, so a user pattern is never asked about it.

One thing still has to be checked: the magnification is put into the text through its ordinary string conversion. If ObjectiveMagnification does not give a readable form there, that part of the message will be less helpful than the rest, though it will not fail. I format with the invariant culture so that the numbers look the same on every machine. The wording is English only, like the sentence it replaces, and I see no reason to bring resource files into it.

Code that matches on the old message strings would notice the difference, but that is unlikely, since two of the three texts come from the framework and vary with its version and language. Catch blocks that go by exception type keep working, because InvalidOperationException, ArgumentException and UnexpectedCaseException are all retained. The comments on the constructor and on the lookup mention ToDictionary and Single as the things that throw, which stops being true, so they need rewording too.

Tests should pin the exception type together with the facts in the text, not the whole sentence. For the lookup that means zero matches, two matches, and a vessel type with no sample patterns giving "none", plus the single match returning the same instance as the one stored. For the constructor, a clash should mention the ID and both vessel type IDs, and a lazy source should be enumerated only once. A distinct set of IDs should simply yield a dictionary with every pattern under its own key.

@@ -2,12 +2,14 @@
  * Holds scan patterns keyed by their ID and finds them by vessel type, by ID, or as the one sample
  * pattern for a vessel type, magnification and acquisition type. CreateEditableCopy builds a
  * second dictionary in which user patterns are replaced by editable copies and sample patterns are
- * shared.
+ * shared. The messages of exceptions thrown here say what was expected and describe the scan
+ * patterns involved.
  */
 using Solletra.IncuCyte.Models.Devices.Optics;
 using Solletra.SystemNamespaceExtensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Solletra.IncuCyte.Models.Domain.VesselWares
@@ -24,10 +26,10 @@
     }
 
     /// <summary>
-    /// ToDictionary throws if two patterns share an ID.
+    /// Throws an ArgumentException that describes the clashing patterns if two patterns share an ID.
     /// </summary>
     public ScanPatternDictionary(IEnumerable<ScanPattern> scanPatterns)
-      : base(scanPatterns.ToDictionary(sp => sp.ID))
+      : base(KeyByID(scanPatterns))
     {
     }
 
@@ -45,16 +47,30 @@
     }
 
     /// <summary>
-    /// Single throws unless exactly one sample pattern matches the vessel type, magnification and
-    /// whole-well flag.
+    /// Throws an InvalidOperationException unless exactly one sample pattern matches the vessel type,
+    /// magnification and whole-well flag. The message lists the sample patterns of the vessel type.
     /// </summary>
     public ScanPattern GetSamplePatternByVesselTypeID(int vesselTypeID, ObjectiveMagnification mag, bool allWellAcqType)
     {
-      return this.Values.Where(sp => sp.VesselTypeID == vesselTypeID
-        && sp.SamplePattern && sp.Magnification.Equals(mag) && allWellAcqType == sp.IsAllWellSamplePattern).Single();
+      var matches = this.Values.Where(sp => sp.VesselTypeID == vesselTypeID
+        && sp.SamplePattern && sp.Magnification.Equals(mag) && allWellAcqType == sp.IsAllWellSamplePattern).ToList();
+
+      if (matches.Count != 1)
+      {
+        var samplePatterns = GetByVesselTypeID(vesselTypeID).Where(sp => sp.SamplePattern);
+
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+          "Expected one \"{0}\" scan pattern for vessel type ID {1} at magnification {2}, but found {3}. Sample patterns for this vessel type: {4}.",
+          GetCorrectSamplePatternName(allWellAcqType), vesselTypeID, mag, matches.Count, DescribePatterns(samplePatterns)));
+      }
+
+      return matches[0];
     }
 
-    string GetCorrectSamplePatternName(bool wholeWellAcqType)
+    /// <summary>
+    /// The sample pattern name to show in messages for the given acquisition type.
+    /// </summary>
+    static string GetCorrectSamplePatternName(bool wholeWellAcqType)
     {
       if (wholeWellAcqType)
       {
@@ -101,7 +117,9 @@
         {
           if (SnDev.IsDebug)
           {
-            throw new UnexpectedCaseException("Expects ScanPatterns ScanPatternDictionary to be either SamplePattern or UserScanPattern.");
+            throw new UnexpectedCaseException(string.Format(CultureInfo.InvariantCulture,
+              "Expected a sample pattern or a user pattern to copy for editing, but found scan pattern {0} of type {1}.",
+              DescribePattern(sp), sp.GetType().Name));
           }
         }
       }
@@ -109,5 +127,39 @@
       return new ScanPatternDictionary(spc);
     }
 
+    /// <summary>
+    /// Copies the sequence to a list first, so that a lazy source is enumerated only once.
+    /// </summary>
+    static Dictionary<int, ScanPattern> KeyByID(IEnumerable<ScanPattern> scanPatterns)
+    {
+      var patterns = scanPatterns.ToList();
+      var clash = patterns.GroupBy(sp => sp.ID).FirstOrDefault(g => g.Count() > 1);
+
+      if (clash != null)
+      {
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+          "Scan pattern IDs must be unique, but ID {0} is shared by {1} patterns: {2}.",
+          clash.Key, clash.Count(), DescribePatterns(clash)));
+      }
+
+      return patterns.ToDictionary(sp => sp.ID);
+    }
+
+    static string DescribePatterns(IEnumerable<ScanPattern> scanPatterns)
+    {
+      var descriptions = scanPatterns.Select(sp => DescribePattern(sp)).ToList();
+
+      return descriptions.Count == 0 ? "none" : string.Join("; ", descriptions);
+    }
+
+    static string DescribePattern(ScanPattern sp)
+    {
+      var kind = sp.SamplePattern ? GetCorrectSamplePatternName(sp.IsAllWellSamplePattern) : "not a sample pattern";
+
+      return string.Format(CultureInfo.InvariantCulture,
+        "ID {0} ({1}, vessel type ID {2}, magnification {3})",
+        sp.ID, kind, sp.VesselTypeID, sp.Magnification);
+    }
+
   }
 }
